The version range object accepts a start version above its end version and says nothing. An inverted range can travel on and probably ends as a sync that does nothing, with no hint of the cause. Callers should be able to have the range checked before using it, and get an error stating both versions and which unit is affected. Assigning values must keep working in any order, without throwing.

The iVersionIni and iVersionFin setters each store whatever int they are given and never look at one another. With iVersionIni at 7 and iVersionFin at 3, both assignments succeed and the object looks as healthy as any other. The mistake would only show up later, wherever the range is consumed, and by then the two numbers and the unit they belong to are probably no longer at hand. The cause is that the pair has a meaning neither property can judge by itself, and nothing in the class expresses it.

The obvious spot for a check is the setters, but it would be wrong there. Suppose an object holds 10 to 20 and is being reused for 1 to 5. Assigning iVersionFin first gives 10 to 5 for a moment, which is harmless because iVersionIni is about to follow. A throwing setter would reject that legitimate sequence, and anything that fills properties one by one, such as a serializer, would depend on their order. So I leave the setters as they are, state in their comments that the order is not checked there, and offer an explicit check, ValidaRangoVersiones, to be called once both ends are set.

The check throws InvalidOperationException and not an argument exception, because it takes no arguments: what is wrong is the state of the object. The message uses the property names as they stand, so whoever reads it can go straight to the assignment at fault. It carries both versions plus sCveDelegacion, sCveNumeroUnidad, sCveEsquema and sCveLocalidad, which should be enough to locate the unit. I leave sParametros out on purpose, since it is free text that could be long and adds nothing to explaining the range. A null string among the four does no harm, because String.Format writes it as empty between the quotes.

With 7 and 3, today nothing happens at all; a call to the new check throws, and the text begins "Rango de versiones invalido: iVersionIni=7 es mayor que iVersionFin=3". With 3 and 7 the call returns quietly. Equal ends, say 5 and 5, also pass, because a range of a single version is reasonable and the comparison is strictly greater than. Negative numbers are not rejected as such: I have no ground here for deciding that they are invalid, so -5 to 0 passes.

Nothing calls the check automatically, so code that only assigns and reads these properties behaves as before; the places that consume the range still have to adopt it, and which ones should is something to check separately. I make it a method and not a boolean property so that it does not turn up as an extra member if the object is serialized by its properties. Tests should pin the inverted, equal and ascending cases, the presence of both versions and the four keys in the message, and that assigning an inverted pair in either order still does not throw.

@@ -44,12 +44,19 @@
             this.iServer = dto.iServer;
         }
 
+        /// <summary>
+        /// Start of the version range. The setter does not compare it with iVersionFin, so both
+        /// ends can be assigned in any order; call ValidaRangoVersiones once both are set.
+        /// </summary>
         public int iVersionIni
         {
             get { return iversionIni; }
             set { iversionIni = value; }
         }
 
+        /// <summary>
+        /// End of the version range. As with iVersionIni, the setter does not check the order.
+        /// </summary>
         public int iVersionFin
         {
             get { return iversionFin; }
@@ -93,6 +100,26 @@
         }
 
         /// <summary>
+        /// Checks that iVersionIni is not greater than iVersionFin. Equal values are a valid range
+        /// of one version. Negative values are not rejected as such.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The range is inverted. The message gives both versions and the keys of the unit.
+        /// </exception>
+        public void ValidaRangoVersiones()
+        {
+            if (this.iVersionIni > this.iVersionFin)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Rango de versiones invalido: iVersionIni={0} es mayor que iVersionFin={1} " +
+                    "(sCveDelegacion='{2}', sCveNumeroUnidad='{3}', sCveEsquema='{4}', sCveLocalidad='{5}').",
+                    this.iVersionIni, this.iVersionFin,
+                    this.sCveDelegacion, this.sCveNumeroUnidad,
+                    this.sCveEsquema, this.sCveLocalidad));
+            }
+        }
+
+        /// <summary>
         /// Example: iVersionIni 3, iVersionFin 7 and all six strings empty give "3|7|" followed by
         /// six more "|". After that comes whatever DataVersionUnidadDto.ToString returns, with no
         /// separator in between.
